When something fails unexpectedly, the program often hides the real cause. The dialog for UI-thread and domain-level failures shows only the outermost message and appears before anything is logged. A failed background task gets only its first inner message logged. A thrown object that is not an exception breaks the handler itself. The last log line claims a normal exit regardless.

Failure reports should name every nested cause with its type, reach the log before any dialog, and keep the dialog to a readable length. The exit line should say how many failures occurred. The exit code stays 0.

Three handlers deal with failures that nothing else catches, and each loses information in its own way. The UI-thread handler shows `e.Exception.Message` and then logs. The domain handler does the same after casting `e.ExceptionObject`. The task handler shows nothing and logs two messages, the outer one and that of `InnerException`. What I want is one idea of what a failure report contains, used by all three.

The outermost message is often the least useful. If a callback invoked through reflection fails to parse a date, the UI-thread handler receives a `TargetInvocationException` around, say, a `FormatException` with the message "bad date". The dialog today carries only the wrapper's text, which says that the target of an invocation has thrown. With the new code it has two lines: the wrapper with its type name, and below it, indented, "FormatException: bad date". The second line is the one a user can usefully pass on.

Tasks lose more. `excArgs.Exception` is an `AggregateException`, whose `InnerException` is only the first entry of `InnerExceptions`. Take a task that failed with an `IOException` "disk full" and a `TimeoutException` "no answer". The present lines log the aggregate's own message and "disk full", and the timeout may never be mentioned at all. The new report has three lines, the aggregate and both children, because for an aggregate I walk the whole collection and for any other exception I follow its single `InnerException`. Recursion covers mixtures of the two, such as an aggregate inside a wrapper.

I considered calling `Flatten` on the aggregate. It merges nested aggregates into one list, but it does not descend into an ordinary exception's `InnerException`, so I would need the walk anyway. Indenting by depth also keeps visible which cause belongs to which wrapper, and a flattened list would lose that. Using `ToString()` on the exception would include everything, but with stack traces, and that is too much text for a message box.

Order matters as well. `MessageBox.Show` blocks until the user closes the box, and both handlers log only after that. If the process is killed while the box is open, the log has no trace of the failure. Logging first costs nothing and removes that gap. The entry that passes the exception object to `log.SetError` under the same title stays, since it probably carries details such as the stack trace. The list of causes follows as a second entry, and some overlap between the two is acceptable.

The domain handler has a further weak spot. `ExceptionObject` is typed as `object` because code outside C# can throw things that are not exceptions. The `as` cast then yields null, and reading `.Message` from it raises a `NullReferenceException` inside the handler, before the log call is reached. In the new code such an object gives a single cause line made from its text, and the report is logged and shown like any other. There is no exception object to log in that case, so only the cause list is written.

Listing every cause creates a problem of its own. A parallel loop can gather dozens of exceptions, and a message box that grows past the screen may hide its own button. So the dialog takes at most ten causes and the log takes them all. With an aggregate of twelve children there are thirteen lines in total: the box shows the first ten and ends with "(3 more in the log)". With exactly ten causes no such line appears. A single message can still contain line breaks of its own, so this is a bound on causes and not on screen height, which I think is enough.

Task failures stay silent for the user. Nobody was waiting for the result, and a box appearing whenever the garbage collector finds the task would come at a random moment. The handler therefore only logs, and the exception is still marked as observed after logging, as the comment there describes. The two old entries starting with "Exception.Message:" and "Exception.InnerException.Message:" are replaced by the common form, so any script that searches logs for those prefixes has to follow. I know of none, but it still has to be checked.

The exit line is the last place where failures vanish. It says "Application exit normaly." even if the UI-thread handler fired five times. I count each failure and write the number instead whenever it is above zero; with a clean session the old text remains exactly as it is. Unobserved task exceptions are raised from the finalizer thread, so the counter is incremented with `Interlocked`. The number is read after `CollectPendingFinalizers()`, because that collection can itself bring up a forgotten task failure. The main form calls the same method, and its name and behaviour stay untouched.

I leave the exit code at 0. A non-zero code after a survived failure could be argued for, but a launcher or script may treat it as a failed run, although the user closed the form in the normal way and the settings were saved. The log line gives the information without that risk.

I also thought about closing Vortex from the domain handler, since a terminating process never reaches `AppSettings.CloseVortex()`. That call might wait for a logging thread, and the handler may be running on that very thread, so it could hang a process that is already going down. It needs a look at how Vortex shuts down first, and it is a separate question from what a report contains.

A test should pin the cause list: one plain exception gives one line, a wrapped one gives two with the second indented, and an aggregate of two gives three in order. It should also check the dialog limit at ten and eleven causes, a thrown object that is not an exception, and the exit line with a count of zero and of one. Messages containing braces deserve a case too. They are passed to the log as an argument and never as the format text, so they should come through unchanged.

@@ -2,12 +2,15 @@
  * Starts the Windows Forms application. It first loads settings and registers a Vortex log filter,
  * then logs the command-line arguments. Next it hooks handlers for unobserved task exceptions,
  * UI-thread exceptions and domain-level unhandled exceptions, and runs the main suite form with
- * the arguments. After the form closes it saves user settings, forces a garbage collection with
- * finalizers, logs the exit and closes Vortex, returning 0.
+ * the arguments. Each such failure is counted and logged with all its causes; the last two kinds
+ * are also shown in a dialog. After the form closes it saves user settings, forces a garbage
+ * collection with finalizers, logs the exit (with the number of failures, if there were any) and
+ * closes Vortex, returning 0.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +32,10 @@
 		/*********************************************************************/
 		/// <summary> Declare Vortex Package </summary>
 		static Vortex.Filter VF1;
+		/// <summary> Most causes a failure dialog lists; the log always gets all of them </summary>
+		const int MaxDialogCauses = 10;
+		/// <summary> Number of unhandled failures logged so far, counted from any thread </summary>
+		static int failureCount;
 		/// <summary> Application entry point </summary>
 		[ STAThread ]
 		static int Main(string[] args)
@@ -46,8 +53,9 @@
 
 			TaskScheduler.UnobservedTaskException += (sender, excArgs) =>
 													 {
-														 log.SetError("Exception.Message: {0}\n", excArgs.Exception.Message);
-														 log.SetError("Exception.InnerException.Message: {0}\n", excArgs.Exception.InnerException.Message);
+														 // Only logged, without a dialog: nobody was
+														 // waiting for the result of this task.
+														 LogFailure("Unobserved Task Exception", excArgs.Exception);
 														 // Marking the exception as observed after logging it
 														 // keeps the runtime's unobserved-exception policy
 														 // from escalating it.
@@ -70,7 +78,11 @@
 			Properties.Settings.Default.Save( );
 
 			CollectPendingFinalizers();
-			log.SetInfo("Application exit normaly.");
+			// Checked after the collection above, which can still raise unobserved task exceptions.
+			if (failureCount > 0)
+				log.SetInfo("Application exit after {0} unhandled failure(s).", failureCount.ToString());
+			else
+				log.SetInfo("Application exit normaly.");
 			// Closing Vortex comes after the exit message so that this last line is logged first.
 			AppSettings.CloseVortex();
 			return 0;
@@ -78,14 +90,15 @@
 
 		static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
-			MessageBox.Show( e.Exception.Message, "Unhandled Thread Exception" );
-			log.SetError( "Unhandled Thread Exception", e.Exception );
+			// Logged before the dialog, which blocks until the user closes it.
+			List<string> causes = LogFailure( "Unhandled Thread Exception", e.Exception );
+			ShowFailure( "Unhandled Thread Exception", causes );
 		}
 
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			MessageBox.Show( ( e.ExceptionObject as Exception ).Message, "Unhandled UI Exception" );
-			log.SetError( "Unhandled UI Exception", e.ExceptionObject as Exception );
+			List<string> causes = LogFailure( "Unhandled UI Exception", e.ExceptionObject );
+			ShowFailure( "Unhandled UI Exception", causes );
 		}
 
 	    public static void CollectPendingFinalizers( ) {
@@ -110,5 +123,53 @@
 
 			AppSettings.AddVortexFilter(VF1);
 		}
+
+		/// <summary> Counts and logs a failure; returns its causes, one text for each </summary>
+		static List<string> LogFailure(string title, object failure)
+		{
+			Interlocked.Increment(ref failureCount);
+
+			List<string> causes = new List<string>();
+			Exception exception = failure as Exception;
+			if (exception != null)
+			{
+				log.SetError(title, exception);
+				AddCauses(exception, 0, causes);
+			}
+			else
+			{
+				// Code outside C# can throw objects that are no exceptions; those have only a text.
+				causes.Add(Convert.ToString(failure));
+			}
+
+			log.SetError("{0}\n", title + ", causes:\n" + string.Join("\n", causes));
+			return causes;
+		}
+
+		/// <summary> Adds the exception and all nested ones, outermost first, indented by depth </summary>
+		static void AddCauses(Exception exception, int depth, List<string> causes)
+		{
+			causes.Add(new string(' ', depth * 2) + exception.GetType().Name + ": " + exception.Message);
+
+			// InnerException of an aggregate is only the first of its inner exceptions.
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+					AddCauses(inner, depth + 1, causes);
+			}
+			else if (exception.InnerException != null)
+				AddCauses(exception.InnerException, depth + 1, causes);
+		}
+
+		/// <summary> Shows the first causes of a failure and blocks until the user closes the dialog </summary>
+		static void ShowFailure(string title, List<string> causes)
+		{
+			int shown = Math.Min(causes.Count, MaxDialogCauses);
+			string text = string.Join("\n", causes.GetRange(0, shown));
+			if (causes.Count > shown)
+				text += string.Format("\n({0} more in the log)", causes.Count - shown);
+			MessageBox.Show( text, title );
+		}
 	}
 }
